When starting an alert watch fails after the server has already answered the watch-on request, for example because the reply cannot be read, the handle is dropped but the server is never told to stop. If no other handle is registered, the server stays on watch for nobody, and the caller no longer holds a watched handle to stop. A failed start should leave the server not watching when no handles remain and the session is up. Other registered handles must keep receiving alerts, and the caller must still get the original exception.

The cache keeps two pieces of state in step: the list of registered handles and the watch held by the server. The header comment gives the rule for stopping, which is that watch-off goes out only once the list is empty. The start path follows only half of that rule when it fails. Its catch block takes the handle out of `_ManagedWatchers`, traces the exception and rethrows, and nothing in that block considers what the server has already been told.

That matters because the failure can come after the request has succeeded. `SendMessageAndThrowIfError` returns a reply, and only then does the code call `ReadString` on the payload to get the user id. An exception there, or in whatever reads the rest of the reply, arrives when the server has already taken the watch-on. Removing the handle then undoes the local half and leaves the remote half in place.

Take an empty list, a session that is up, and a reply whose payload holds no readable user id, so that `ReadString` throws. Under the present lines the handle is added, a request carrying true goes out, the reply comes back, the read throws, and the catch removes the handle. The list has 0 entries, the server has received one true and no false, and the caller sees the read exception. Alert messages probably keep arriving, to be parsed and raised on nobody.

The caller cannot easily repair this. `InteractionAlerting` asks `IsWatching(this)` on its old cache before it calls `StopWatchingImpl(this)`, and after the failed start that answer is no, so a change of user does not clear the leftover watch either. Only a later successful start followed by a stop would do it, and a caller who has just had a start fail may never make one.

I want the rollback to follow the same rule as a normal stop: remove the handle, and if that leaves the list empty after the server has answered a watch-on, send watch-off. With the same bad reply, the new lines send true, note that the reply arrived, fail in `ReadString`, remove the handle, find a count of 0 and send false. The list is empty, the server has been told to stop, and the caller still gets the read exception.

The count check is essential. The comment above the send says that watch-on is sent for every start, not only the first, while the header says a single watch-off goes out when the list empties. So the server's watch is probably a plain on or off for the session and not a tally per handle. If one handle is already registered and a second start fails on a bad reply, the rollback leaves a count of 1 and must send nothing, or it would silence the first handle. Under the new lines it returns before any request.

I also need to know whether the server ever answered. A start can fail earlier, in the session check or in the send itself, and sending watch-off for those would add a request where none belongs. A local `watchOnAccepted`, set straight after the reply is returned and before anything is read from it, separates the cases. It does leave one doubtful case: a send that throws because the reply never came, although the server may have acted on it. I treat that as not accepted, because nothing at this point proves otherwise, and I would sooner leave that path as it is than guess.

I considered reading the whole reply before registering the handle, so that there would be nothing to remove on failure. That does not help, since the server would still be watching after a bad reply. It would also alter when the handle becomes registered relative to the send. Keeping the handle registered after a failure is no better: the caller would get an exception from a start that had half worked, and a retry would probably be refused as already watched.

The clean-up must not hide the real error. If the reply was unreadable, the link may be in trouble and the watch-off may fail as well. An exception from it inside the catch block would replace the one the caller needs, so the rollback traces its own failure and lets the original continue through the existing `throw`. If the connection is no longer up, it traces a status line and sends nothing, because no request could reach the server anyway.

Watch-off would now be sent from two places and watch-on from one, each building the same message with a different boolean. I would sooner have one small `SendWatchRequest` that takes the boolean and returns the reply than a third copy of those lines. The stop path keeps its own try and catch around the call, so an error there is still caught by the same block. The message id and the single boolean in the payload are the same as today, so nothing changes on the wire for a normal start or stop.

Locking stays on the list. The rollback removes the handle, checks the count and sends inside one `lock (_ManagedWatchers)`, so a start on another thread cannot slip its watch-on between the check and the watch-off. The cost is that other calls on this cache may wait for one more reply after a failed start, which is the wait a stop already imposes. The catch still runs after the start has let go of the lock, so another thread may change the list in between; that is why the count is read afresh inside the rollback and not carried over from the start.

Tests should pin down the requests as well as the exception. With a fake session that answers watch-on with an unreadable payload, a first start should produce true then false, leave `IsWatching` false and surface the read exception. The same failure with another handle registered should produce no false. A send that throws should produce no false either, and a watch-off that itself fails should still surface the first exception. The header comment needs a sentence on the failed start as well, since it describes watch-off as something only a stop sends.

@@ -2,7 +2,8 @@
  * Keeps, for one user, the list of handles watching interaction alerts and turns that list into
  * watch requests sent to the server through the manager's session. Each start registers the handle
  * and, when the session is up, sends a watch-on request and returns the initial alerts from the
- * reply. A stop unregisters the handle and sends watch-off only once the list is empty. Incoming
+ * reply. A stop unregisters the handle and sends watch-off only once the list is empty. A start
+ * that fails after the server has answered its watch-on is rolled back by the same rule. Incoming
  * alert messages are parsed once and raised on every registered handle, and all access to the
  * list, message sends included, happens under its lock.
  */
@@ -67,6 +68,53 @@
 			return temp;
 		}
 
+        /// <summary>
+        /// Sends one watch request, true for watch-on and false for watch-off, and returns the
+        /// reply. Callers hold the lock on the list, so that requests go out in the same order as
+        /// the list changes.
+        /// </summary>
+        Message SendWatchRequest(bool watch)
+        {
+            Message requestMessage = _Manager.Session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_WatchInteractionAlert);
+            requestMessage.Payload.Writer.Write(watch);
+
+            return _Manager.Session.SendMessageAndThrowIfError(requestMessage);
+        }
+
+        /// <summary>
+        /// Unregisters a handle whose start failed. When the server had already answered the
+        /// watch-on and no other handle is left, watch-off is sent as well. A failure of that
+        /// request is only logged, so the caller still sees why the start failed.
+        /// </summary>
+        void RollBackStart(InteractionAlerting watcher, bool watchOnAccepted)
+        {
+            lock (_ManagedWatchers)
+            {
+                _ManagedWatchers.Remove(watcher);
+
+                // The remaining handles still depend on the server's watch.
+                if (!watchOnAccepted || _ManagedWatchers.Count != 0)
+                {
+                    return;
+                }
+
+                if (_Manager.Session.ConnectionState != Connection.ConnectionState.Up)
+                {
+                    TraceTopics.Interactions.status("Session.ConnectionState is not Up. Not sending a stop watch request for the failed start");
+                    return;
+                }
+
+                try
+                {
+                    SendWatchRequest(false);
+                }
+                catch (Exception exception)
+                {
+                    TraceTopics.Interactions.exception(exception);
+                }
+            }
+        }
+
 		public bool IsWatching(InteractionAlerting watcher)
 		{
 			lock(_ManagedWatchers)
@@ -87,6 +135,9 @@
                 // so the catch leaves that earlier registration in place. Otherwise a failure
                 // removes the handle, and Remove does nothing if CheckSession threw before Add.
                 bool managedWatchAdded = false;
+                // Set once the server has answered the watch-on without an error. A failure after
+                // that point, such as an unreadable reply, has to undo the server's watch too.
+                bool watchOnAccepted = false;
                 try
                 {
                     lock (_ManagedWatchers)
@@ -113,10 +164,9 @@
                         // A watch-on request is sent for every start, not only the first. The send
                         // runs with the list locked, so other calls on this cache wait for the
                         // reply.
-                        Message requestMessage = _Manager.Session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_WatchInteractionAlert);
-                        requestMessage.Payload.Writer.Write(true);
-
-                        Message response = _Manager.Session.SendMessageAndThrowIfError(requestMessage);
+                        Message response = SendWatchRequest(true);
+                        watchOnAccepted = true;
+
                         string userId = response.Payload.Reader.ReadString();
                         // A reply for a different user is only logged; the handle stays registered
                         // and the caller gets an empty list.
@@ -135,10 +185,7 @@
                 {
                     if (!managedWatchAdded)
                     {
-                        lock (_ManagedWatchers)
-                        {
-                            _ManagedWatchers.Remove(watcher);
-                        }
+                        RollBackStart(watcher, watchOnAccepted);
                     }
                     TraceTopics.Interactions.exception(exception);
                     throw;
@@ -180,10 +227,7 @@
                     try
                     {
                         TraceTopics.Interactions.status("Invoked.");
-                        Message requestMessage = _Manager.Session.CreateMessage(InternalThinManagerEventIds.eThinManagerReq_WatchInteractionAlert);
-                        requestMessage.Payload.Writer.Write(false);
-
-                        _Manager.Session.SendMessageAndThrowIfError(requestMessage);
+                        SendWatchRequest(false);
                     }
                     catch (Exception exception)
                     {
